Natural sorting goes wrong around numbers in two ways. A digit run too large for a 32-bit integer is ordered as text, so log10000000000 sorts before log9, and mixing such names with ordinary ones gives no consistent order at all. Names whose numbers differ only in leading zeros, such as v01b and v1a, are reported as equal although the text after the number differs. Numbers should rank by value at any length, and equal numbers should let the rest of the name decide. Ordering by text parts and by part count should stay as it is.

The comparer splits each string into text parts and digit parts and walks the two arrays side by side. At the first index where the parts are not the same string, it calls PartCompare and returns whatever comes back. PartCompare tries int.TryParse on both sides, compares the two integers if both succeed, and otherwise uses left.CompareTo(right). Two separate weaknesses sit in that path, and both concern what a digit run means.

The first is the range of int. A run above 2147483647 does not parse, so the pair drops to string comparison, where the first character outweighs the length. For log9 against log10000000000 the deciding parts are 9 and 10000000000. The left one parses, the right one does not, and the string comparison puts 9 after 1, so the smaller number sorts last. The existing comment admits the fallback, but for a natural sort it is simply the wrong answer.

It is worse than a misplaced pair, because the order contradicts itself. Take the runs 9, 10 and 10000000000. The first two both parse, so 9 comes before 10. The string 10 is a prefix of 10000000000, so it comes before that one. Yet 10000000000 comes before 9. That is a cycle, and a sort given a cyclic comparer can produce a result that depends on the order of its input.

The second weakness is the unconditional return in the loop. The guard tests whether the parts differ as strings, but PartCompare can still answer 0 for different strings. With v01b and v1a, the parts 01 and 1 are different text and both parse to 1, so the method returns 0 and never looks at b and a. This breaks consistency too: v01b ties with both v1a and v1b, while v1a and v1b do not tie with each other. In a sorted collection that treats a tie as a duplicate key, one of two distinct names would probably be refused or lost.

For the range problem I considered parsing into a wider type. A long only moves the limit further out and leaves the same fallback behind it. An arbitrary-precision integer would work, but it may need another assembly reference, and the comparer only needs an ordering, not arithmetic. The digits are enough for that: strip leading zeros, call the run with more remaining digits the larger number, and compare runs of equal length ordinally. No length is special, so the fallback for digits goes away altogether. For 9 and 10000000000 the remaining lengths are 1 and 11, which gives a negative result and puts log9 first.

PartCompare still needs to know which rule applies, so it checks that both parts are non-empty and consist only of the characters 0 to 9. That matches the digit group the split captures. The emptiness check is there because an empty part is not a digit run, and it should stay with the text parts and keep going through left.CompareTo(right). A run made only of zeros trims to an empty string, which is the shortest possible and so ranks below every other number, and 0 and 000 come out equal.

For the early return, the smallest correct rule is to leave the loop only when PartCompare gives something other than 0. Then v01b against v1a moves past 01 and 1, compares b with a, and reports that v01b comes later. The same rule covers text parts that differ as strings but that the culture-sensitive CompareTo treats as equal; they also stop ending the comparison early, which is the behaviour I want there. I do not add a tie-breaker for leading zeros: v01 and v1 have equally many parts, so neither length test applies and I expect them to tie as they do today.

The test on array lengths after the loop keeps its direction, so a string with fewer parts still sorts after the longer one. It can now be reached when the shared parts are equal in rank but not identical in text, so the comment above it has to say that. The description at the top also has to change, because it says that parts are compared as integers when both parse. Reversing the result for descending order remains a plain negation, which is safe for the small values these comparisons return.

Tests should pin the cycle first: log9, log10 and log10000000000 must sort in that order from every starting arrangement, and in reverse when descending. Two runs that are both beyond the int range, such as 9999999999 and 10000000000, deserve a case, as do two long runs of equal length that differ only in the last digit. For leading zeros, v01b must follow v1a, v01a must precede v1b, and v01 against v1 must still give 0. A last case with x and x10 should hold the existing part-count rule in place.

@@ -1,7 +1,8 @@
 /*
  * Natural-order comparer: each string loses its spaces and is split by Regex.Split with a captured
- * digit group, so digit runs become separate parts, and parts are compared pairwise, as integers
- * when both parse. Split results are cached per original string until Dispose, which empties the
+ * digit group, so digit runs become separate parts, and parts are compared pairwise: digit runs by
+ * numeric value at any length, other parts as strings. The first pair that ranks unequal decides.
+ * Split results are cached per original string until Dispose, which empties the
  * cache, so the comparer must not be used afterwards.
  */
 using System;
@@ -53,11 +54,14 @@
                 {
                     returnVal = PartCompare(x1[i], y1[i]);
 
-                    return isAscending ? returnVal : -returnVal;
+                    // Parts can differ as text and still rank equal, such as 007 and 7. The parts
+                    // that follow decide then.
+                    if (returnVal != 0)
+                        return isAscending ? returnVal : -returnVal;
                 }
             }
 
-            // When all shared parts match, the string with fewer parts sorts after the other.
+            // When all shared parts rank equal, the string with fewer parts sorts after the other.
             if (y1.Length > x1.Length)
                 returnVal = 1;
             else if (x1.Length > y1.Length)
@@ -70,16 +74,38 @@
 
         static int PartCompare(string left, string right)
         {
-            int x, y;
-            // Parts that do not fit an int, such as digit runs beyond int.MaxValue, fall back to
-            // string comparison.
-            if (!int.TryParse(left, out x))
-                return left.CompareTo(right);
+            if (IsDigitRun(left) && IsDigitRun(right))
+                return DigitRunCompare(left, right);
 
-            if (!int.TryParse(right, out y))
-                return left.CompareTo(right);
+            return left.CompareTo(right);
+        }
 
-            return x.CompareTo(y);
+        static bool IsDigitRun(string part)
+        {
+            if (part.Length == 0)
+                return false;
+
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        static int DigitRunCompare(string left, string right)
+        {
+            // Leading zeros carry no value. A run of zeros only becomes empty and ranks lowest.
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+
+            // Without leading zeros the longer run is the larger number, and runs of the same
+            // length rank digit by digit.
+            if (leftDigits.Length != rightDigits.Length)
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+
+            return string.CompareOrdinal(leftDigits, rightDigits);
         }
         private bool isAscending = true;
         private Dictionary<string, string[]> table = new Dictionary<string, string[]>();
